Reading the logbook of an 8400 drive has no upper limit. The line index goes to the drive as one byte, so on a logbook with more than 255 usable lines the reader starts again at line 0 and need not ever finish. Reading should end as completed once every line that can be selected has been read. Progress should match: today it counts against 400 lines, which cannot be reached, and stands still while repeated records are skipped. It should run against the reachable number of lines and move on for every record accepted.

The loop in Read runs as long as currentState is Reading, and its own comment calls it an endless loop. It leaves on four occasions: a pending abort, a null result from ReadValue, a record whose ErrorId and Time are both 0, and a record whose raw bytes equal the previous one. All but the abort depend on what the drive returns. Nothing looks at dataLineNumber, although a comment in the loop says that at most 400 records are read and then it is over. That limit exists only as text.

The missing limit matters because of how a line is selected. ReadValue passes (byte)line to WriteByte, and that cast silently drops everything above the low eight bits. Index 255 is the last one that means what it says. Index 256 goes out as 0, index 257 as 1, and so on. From the 257th request on, the reader asks for lines that it has already read, while dataLineNumber keeps climbing as if it were moving forward.

A partly filled logbook hides this, because the all-zero record behind the last entry, or a repeated last record, ends the loop. A logbook with usable, differing records in all 256 selectable lines has no such marker. After line 255 the drive is asked for line 0, which probably holds a valid record that differs from the one at line 255, so neither completion test applies. The same holds for line 1 and the lines after it, and the whole cycle starts over.

What happens next depends on how Contains compares records, and that still has to be checked. If it goes by content, every wrapped record counts as known, the loop takes the continue branch, and the observer hears nothing more while the drive is polled without end. If the line number plays a part, the same records are added again and again and the logbook grows. In both cases only an abort, a failed read or a chance change in the data gets the caller out, so the reader needs its own limit.

The limit I choose is byte.MaxValue + 1, which is 256, held in a constant named MaxLineCount. The obvious alternative is the 400 from the old comment and the progress call. It would end the loop, but lines 256 to 399 would go out as 0 to 143, so 144 lines would be requested a second time for nothing. The true boundary is the width of the index, and deriving the number from byte keeps the reason in plain sight.

Another way would be to send a wider index so that lines above 255 become reachable. I leave that alone. It would change what is written to the drive, and whether the code at 0xAB accepts more than a byte is a question about the device that these lines do not answer. Ending after the last selectable line loses no record that the present code can reach, since everything beyond it is a repeat of an earlier index.

Reaching the limit is reported as Completed. The reader has by then fetched everything it is able to fetch, and the observer already knows that state as the normal end, so no new outcome has to be handled. ReadFailed would be wrong because no communication has failed. Whether a drive keeps older records above line 255 is unknown here, and the old comment hints that it may, but that gap exists today as well and is not made any wider.

The loop currently mixes two questions: whether reading goes on, and what to do with a record. I move the first into ReadNextRecord, which returns the next LogbookReaderState and hands out the record. The loop then either passes a final state to SetState and leaves, or stores the record. With a fifth way to finish, one place that lists them all in order is easier to check than a longer else-if chain. The itemExist variable goes too, because it is set and cleared but never influences anything.

The order inside ReadNextRecord is deliberate. The abort is tested first, as it is now, so an abort raised while line 255 is being read still ends in Aborted and does not stay pending for the next call. The limit comes second, before dataLineNumber is incremented, so the counter stops at exactly 256 on a full logbook. After that follow the failed read, the empty record and the repeated record, with the same comparisons and the same states as before.

Progress needs to change along with the limit. The total passed today is 400, yet only 256 lines can be selected, so a reader that stopped at the limit would show 256 of 400 and then jump to the final report, which passes the line count as both values. With MaxLineCount as the total, the last regular report on a full logbook is 256 of 256 and agrees with that final one. A caller that displays the total will notice the smaller number, which is intended.

The continue branch has a related flaw: a record already contained in the logbook skips OnProgressChanged as well as OnItemRead. A run of such records makes the display stand still although lines are being read. In the new loop only AddItem and OnItemRead depend on Contains, and progress is sent for every record that does not end the reading. Observers still get no second OnItemRead for a known record. The lock around AddItem stays, and so does the update of lastData before the duplicate test.

Take a logbook with three different entries and an all-zero record at line 3. Today the observer gets progress 1, 2 and 3 against 400, then Completed, then a final report of 4 and 4, because the empty line is counted too. Afterwards it gets 1, 2 and 3 against 256, then the same Completed and the same 4 and 4. The items and their order are the same, and only the total differs.

Now take 256 different, non-empty entries. Today line 255 gives progress 256 against 400, and the next pass calls ReadValue with 256, which writes 0 and starts the cycle again. Afterwards line 255 gives 256 against 256, the next pass finds dataLineNumber at MaxLineCount and returns Completed, and the final report is 256 and 256. In ReadValue I also replace the cast with Convert.ToByte, which throws an OverflowException above 255, so an index that is out of range can no longer pass silently as a valid line.

A test should use a stand-in for ParameterCommunication that returns a distinct record for each index written, and check that Read returns, that the indexes 0 to 255 are each written once and that the last state is Completed. A second case should repeat a record that is not next to its twin and expect progress for it but no OnItemRead, once the behaviour of Contains is confirmed. A third should abort during the last line and expect Aborted. The existing test that gets the reader through the strategy manager and compares its Device is unaffected, since no public member changes.

@@ -2,7 +2,8 @@
  * Reads the logbook of an 8400 drive through parameter communication, and can also clear it. Read
  * selects each line by writing its index to one code, reads the record bytes from another and
  * wraps them in LogbookItemDevice8400. New entries go into a LogbookDevice8400, and state, items
- * and progress are reported to the observer until a stop condition is met. The LXD error list and
+ * and progress are reported to the observer until a stop condition is met, at the latest after the
+ * last of the 256 lines that the one-byte index can select. The LXD error list and
  * LogBookSetting are fetched lazily from Device's description and cached, so Device must be set
  * before the first Read. Abort only sets a flag, which the read loop checks once per line.
  */
@@ -26,6 +27,12 @@
     public class LogbookReaderDevice8400 : ILogbookStrategy, IDeviceStrategy
     {
         /// <summary>
+        /// Number of lines that can be selected. The index is written as a single byte, so index
+        /// 256 would select line 0 again.
+        /// </summary>
+        private const int MaxLineCount = byte.MaxValue + 1;
+
+        /// <summary>
         /// Stays set until the loop consumes it, so an Abort called before Read starts stops the
         /// next Read on its first pass.
         /// </summary>
@@ -108,14 +115,13 @@
         #region ILogbookStrategy Members
 
         /// <summary>
-        /// The loop ends on an abort, a failed read, an all-zero record (id and time both 0), or a
-        /// record whose raw bytes equal the previous one. Each outcome sets its own state before
-        /// the loop exits.
+        /// The loop ends on an abort, a failed read, an all-zero record (id and time both 0), a
+        /// record whose raw bytes equal the previous one, or after MaxLineCount lines. Each outcome
+        /// sets its own state before the loop exits.
         /// </summary>
         public ILogbook Read(ILogbookReaderObserver subscriber)
         {
             uint dataLineNumber = 0x00;
-            bool itemExist = false;
 
             LogbookDevice8400 logbookDevice8400 = new LogbookDevice8400();
             // Adds source/value columns for the first three trace slots only, in the same slot
@@ -136,49 +142,26 @@
 
             byte[] lastData = null;
 
-            //Endlosschleife zum Lesen des Logbuchs
+            // Reads at most MaxLineCount lines; ReadNextRecord decides when the reading ends.
             while (currentState == LogbookReaderState.Reading) {
-
-                if (abortPending) {
-                    abortPending = false;
-                    SetState(LogbookReaderState.Aborted, subscriber);
+                LogbookItemDevice8400 recordData;
+                LogbookReaderState nextState = ReadNextRecord(ref dataLineNumber, lastData, out recordData);
+                if (nextState != LogbookReaderState.Reading) {
+                    SetState(nextState, subscriber);
                     break;
-                } else {
-                    if (itemExist) {
-                        itemExist = false;
+                }
+                lastData = recordData.RawData;
+
+                if (!logbookDevice8400.Contains(recordData)) {
+                    // Add LogbookItem to Logbook
+                    lock (logbookLock) {
+                        logbookDevice8400.AddItem(recordData);
                     }
-
-
-                    //Jeden gefunden Datensatz lesen (maximal 400, dann ist Schluss - alle alten ueberschrieben)
-                    LogbookItemDevice8400 recordData = ReadValue(dataLineNumber++);
-                    if (recordData == null) {
-                        SetState(LogbookReaderState.ReadFailed, subscriber);
-                        break;
-                    } else if ((recordData.ErrorId == 0) && (recordData.Time == 0)) {
-                        SetState(LogbookReaderState.Completed, subscriber);
-                        break;
-                    } else if (recordData.EqualRawData(lastData)) {
-                        SetState(LogbookReaderState.Completed, subscriber);
-                        break;
-                    } else {
-                        lastData = recordData.RawData;
-                    }
-
-                    //Jeden gefunden Datensatz lesen (Anzahl der Datensätze ermittel)
-                    if (logbookDevice8400.Contains(recordData)) {
-                        itemExist = true;
-                        continue;
-                    } else {
-                        // Add LogbookItem to Logbook
-                        lock (logbookLock) {
-                            logbookDevice8400.AddItem(recordData);
-                        }
-                    }
-
                     subscriber.OnItemRead(recordData);
-                    // Progress is reported against a fixed total of 400 lines.
-                    subscriber.OnProgressChanged(400, Convert.ToInt32(dataLineNumber));
-                }
+                }
+
+                // Records that are already in the logbook count as progress, too.
+                subscriber.OnProgressChanged(MaxLineCount, Convert.ToInt32(dataLineNumber));
             }
 
             // The final report passes the number of lines read as both values, so the current
@@ -272,6 +255,41 @@
 
         #region · Work Methods ·
         /// <summary>
+        /// Reads the next line and tells how the read loop goes on. Reading means that recordData
+        /// holds a usable record, any other state ends the loop. The line number advances only
+        /// when a line is requested from the drive.
+        /// </summary>
+        private LogbookReaderState ReadNextRecord(ref uint dataLineNumber, byte[] lastData, out LogbookItemDevice8400 recordData)
+        {
+            recordData = null;
+
+            if (abortPending)
+            {
+                abortPending = false;
+                return LogbookReaderState.Aborted;
+            }
+
+            // Every selectable line has been read, a further index would start again at line 0.
+            if (dataLineNumber >= MaxLineCount)
+            {
+                return LogbookReaderState.Completed;
+            }
+
+            recordData = ReadValue(dataLineNumber++);
+            if (recordData == null)
+            {
+                return LogbookReaderState.ReadFailed;
+            }
+
+            bool isEmpty = (recordData.ErrorId == 0) && (recordData.Time == 0);
+            if (isEmpty || recordData.EqualRawData(lastData))
+            {
+                return LogbookReaderState.Completed;
+            }
+            return LogbookReaderState.Reading;
+        }
+
+        /// <summary>
         /// Notifies only when the state really changes, and sends no text or image.
         /// </summary>
         private void SetState(LogbookReaderState value, ILogbookReaderObserver observer)
@@ -287,7 +305,8 @@
         {
             try
             {
-                IResult<ParameterId, bool> resultW = ParameterCommunication.WriteByte(Device, new CodeId(0xAB, 0x00), (byte)line);
+                // Convert.ToByte throws on an index above 255 instead of selecting a wrong line.
+                IResult<ParameterId, bool> resultW = ParameterCommunication.WriteByte(Device, new CodeId(0xAB, 0x00), Convert.ToByte(line));
                 if (!resultW.HasError)
                 {
                     IResult<ParameterId, byte[]> resultR = ParameterCommunication.ReadByteArray(Device, new CodeId(0xA7, 0x00));
